The oven's per-slot save code spells out its seven key prefixes ("DSL", "DID", "SBT", "BLE", "OBL", "RAR", "RBO") three separate times: when saving, removing and loading a slot. Adding or renaming a slot field means touching every copy, and a missed copy in removal would silently leave stale keys behind. Each prefix should be defined once, and the saved keys must stay exactly as they are.

Every per-slot field is stored under a three-letter prefix followed by the slot number. `SaveBakingStatus` writes seven such keys, `RemoveBakingData` deletes the same seven, and `GetBakingDesserts` reads them back. Each method carries its own copy of the string literals. The three lists have to agree by hand. If a new field were saved but left out of `RemoveBakingData`, clearing a slot would leave that key behind. A typo in one prefix would make a field save under one key and load from another, and that would read back as 0 without any error.

I'll give each prefix a named private constant and use those names in all three methods. I'll also collect the seven constants into one private static array, and `RemoveBakingData` will loop over that array. That way removal covers every listed field on its own, and a field added later only needs to be added to the list once. Saving and loading still name each field one by one, because each prefix maps to a different `BakingData` member and a different conversion. The refill bonus, for example, is a bool stored as 1 or 0. A table of delegates could cover those too, but it would be more machinery than seven assignments need. I'm leaving the global `SaveStartBakingTime` and `SaveBakingLength` keys as literal strings. They are separate settings without a slot suffix, and the comment in `SaveStartBakingTime` already explains how they sit next to the per-slot keys. Tying them to the slot constants would suggest a connection that isn't there.

The stored format must not change, because existing saves depend on it. Each constant holds exactly the literal it replaces, so slot 7's dessert ID is still written to and read from "DID7", and its start time is still "SBT7". The global start time stays under "SBT". The array lists the prefixes in the same order as the old `DeleteKey` calls, so removal deletes the same keys in the same order. The presence check in `GetBakingDesserts` still uses the dessert ID prefix, so a slot still counts as present only when that key exists. Missing fields still read as 0 and a missing refill bonus still reads as false.

For example, saving a dessert in slot 2 with rarity 3 and refill bonus true writes "RAR2" = 3 and "RBO2" = 1, both before and after the change. Calling `RemoveBakingData(2)` deletes "DSL2" through "RBO2" before and after. `GetBakingDesserts` then returns an empty list for that slot either way, because "DID2" is gone.

No caller changes. `OvenManager` and the tests call the same public methods with the same signatures and get the same results. A useful test saves a full record, checks that every field round-trips through `GetBakingDesserts`, then removes the slot and checks that `PlayerPrefs.HasKey` is false for all seven prefixed keys. That pins down both the key names and the completeness of removal.

@@ -34,28 +34,40 @@
         return PlayerPrefs.GetInt("BLE");
     }
     
+    // Per-slot key prefixes; each stored key is the prefix followed by the slot number.
+    private const string SlotKey = "DSL";
+    private const string DessertIdKey = "DID";
+    private const string StartTimeKey = "SBT";
+    private const string BakingTimeKey = "BLE";
+    private const string OvenBakingLengthKey = "OBL";
+    private const string RarityKey = "RAR";
+    private const string RefillBonusKey = "RBO";
+
+    // Every per-slot field; removing a slot deletes one key per entry.
+    private static readonly string[] SlotKeyPrefixes =
+    {
+        SlotKey, DessertIdKey, StartTimeKey, BakingTimeKey, OvenBakingLengthKey, RarityKey, RefillBonusKey
+    };
+
     public static void SaveBakingStatus(BakingData data)
     {
         // The slot number is stored as a value as well as in the key; loading takes Slot from this
         // value.
-        PlayerPrefs.SetInt("DSL" + data.Slot, data.Slot);
-        PlayerPrefs.SetInt("DID" + data.Slot, data.DessertId);
-        PlayerPrefs.SetInt("SBT" + data.Slot, data.StartTime);
-        PlayerPrefs.SetInt("BLE" + data.Slot, data.BakingTime);
-        PlayerPrefs.SetInt("OBL" + data.Slot, data.OvenBakingLength);
-        PlayerPrefs.SetInt("RAR" + data.Slot, data.Rarity);
-        PlayerPrefs.SetInt("RBO" + data.Slot, data.RefillBonus ? 1 : 0);
+        PlayerPrefs.SetInt(SlotKey + data.Slot, data.Slot);
+        PlayerPrefs.SetInt(DessertIdKey + data.Slot, data.DessertId);
+        PlayerPrefs.SetInt(StartTimeKey + data.Slot, data.StartTime);
+        PlayerPrefs.SetInt(BakingTimeKey + data.Slot, data.BakingTime);
+        PlayerPrefs.SetInt(OvenBakingLengthKey + data.Slot, data.OvenBakingLength);
+        PlayerPrefs.SetInt(RarityKey + data.Slot, data.Rarity);
+        PlayerPrefs.SetInt(RefillBonusKey + data.Slot, data.RefillBonus ? 1 : 0);
     }
 
     public static void RemoveBakingData(int slot)
     {
-        PlayerPrefs.DeleteKey("DSL" + slot);
-        PlayerPrefs.DeleteKey("DID" + slot);
-        PlayerPrefs.DeleteKey("SBT" + slot);
-        PlayerPrefs.DeleteKey("BLE" + slot);
-        PlayerPrefs.DeleteKey("OBL" + slot);
-        PlayerPrefs.DeleteKey("RAR" + slot);
-        PlayerPrefs.DeleteKey("RBO" + slot);
+        foreach (string prefix in SlotKeyPrefixes)
+        {
+            PlayerPrefs.DeleteKey(prefix + slot);
+        }
     }
 
     public static void RemoveAllBakingData()
@@ -77,16 +89,16 @@
 
         for (int i = 0; i < OvenManager.MAX_SLOT; i++)
         {
-            if (PlayerPrefs.HasKey("DID" + i))
+            if (PlayerPrefs.HasKey(DessertIdKey + i))
             {
                 BakingData data = new BakingData();
-                data.Slot = PlayerPrefs.GetInt("DSL" + i);
-                data.DessertId = PlayerPrefs.GetInt("DID" + i);
-                data.StartTime = PlayerPrefs.GetInt("SBT" + i);
-                data.BakingTime = PlayerPrefs.GetInt("BLE" + i);
-                data.OvenBakingLength = PlayerPrefs.GetInt("OBL" + i);
-                data.Rarity = PlayerPrefs.GetInt("RAR" + i);
-                data.RefillBonus = PlayerPrefs.GetInt("RBO" + i) == 1;
+                data.Slot = PlayerPrefs.GetInt(SlotKey + i);
+                data.DessertId = PlayerPrefs.GetInt(DessertIdKey + i);
+                data.StartTime = PlayerPrefs.GetInt(StartTimeKey + i);
+                data.BakingTime = PlayerPrefs.GetInt(BakingTimeKey + i);
+                data.OvenBakingLength = PlayerPrefs.GetInt(OvenBakingLengthKey + i);
+                data.Rarity = PlayerPrefs.GetInt(RarityKey + i);
+                data.RefillBonus = PlayerPrefs.GetInt(RefillBonusKey + i) == 1;
                 desserts.Add(data);
             }
         }
